The column layout of cook_AppUnListed is written out by hand four times in AppUnlistedData: in the DataTable columns, in the row values, in the insert column list and in the insert values. Only position ties these together, so a column that is added or moved in one place and missed in another puts figures under the wrong heading. Download and Upload are both int, so nothing would fail if they were swapped. State the layout once and have all four outputs follow it. The row contents, the column definitions and the SQL text must stay exactly as they are today.

AppUnlistedData produces two forms of the same record: a DataTable row and SQL insert text. Each form has a heading part and a value part, and each of those four parts spells out the six columns separately. m_dataColumns lists names and types, AddToTable lists values, AppendInsertStatement lists names again inside a concatenated string, and AppendValue lists the values again inside an interpolated string.

The four lists agree at present, so no output is wrong today. The weakness is that only position connects them. If somebody moves Upload ahead of Download in m_dataColumns and forgets AddToTable, the row is still accepted, because both columns are int, and the two figures are stored under each other's names. The same slip between AppendInsertStatement and AppendValue produces valid SQL with the same silent error. An added column needs four matching changes, and the compiler checks none of them against the others.

I want one ordered list in which each entry holds the column name, its type and the way to obtain its value. A small private record, CookedColumn, is enough for that. The value comes from a delegate that takes the record and the message id, because MessageId is not a property of AppUnlistedData but an argument to both AddToTable and AppendValue. The other five columns ignore the message id and read a property.

A narrower approach would be to build only the insert column list from m_dataColumns, since the names are already there. That removes one copy out of four and leaves both value lists free to drift, and the value lists are where a swap does its harm. Reflection over the properties is another option, but it would pick up Time and ConnectionTypeId, which are not columns, and it would leave the order implicit. An explicit list is short and states the order openly.

m_dataColumns stays as a static array, now built from m_columns with Array.ConvertAll. The Columns property therefore still returns the same array of DataColumn objects on every access, with the same names, types and order. Static field initializers run in textual order, so m_columns has to be declared above m_dataColumns; otherwise the conversion would receive null and the type initializer would fail. That is easy to break when tidying the file, so the comment on the list says it.

AddToTable becomes a conversion of the same list into an object?[]. I give the type arguments explicitly so that the array remains object?[] and a null PackageId still goes into the row as null, as it does now. For a record with PackageId null, ForegroundTime 120, VisitCount 3, Download 2048 and Upload 512, the values passed to Rows.Add are the message id, null, 120, 3, 2048 and 512, both before and after.

The insert heading needs care with spacing. The present string ends with "Upload )", with a space before the closing bracket, and has no space after the opening one. Joining the names with ", " and then appending " )" gives "insert into cook_AppUnListed (MessageId, PackageId, ForegroundTime, VisitCount, Download, Upload )", which matches the present text character for character. The space is of no use to SQL, but I have no reason to alter the text here.

AppendValue needs more than a join, because the columns are written in three forms. The message id goes inside plain quotes, the package id goes inside N'...' with its single quotes doubled, and the numbers are bare. A helper, ToLiteral, chooses the form. It decides on the declared column type and not on the runtime type of the value, because a null PackageId has no runtime type and would otherwise be written as an empty number instead of N''.

Take a record with PackageId "it's" and the same figures as above. The present interpolated string gives the quoted message id followed by ,N'it''s',120,3,2048,512. With the new code, ToLiteral returns the quoted id, N'it''s', 120, 3, 2048 and 512 as separate strings, and joining them with a comma and no space yields the same text. With a null PackageId, both versions write N'' in the second position. The numbers and the message id are still formatted with LogCulture, so a ForegroundTime of -1 is still written as -1.

The cost is that AppendValue now boxes the numbers and creates a few short strings per record, where it used to format directly into the StringBuilder. AddToTable already boxes its values into an object array. The method is marked "Legacy code view", so it is probably not the path that carries the bulk of the writes, and I accept the extra allocations in exchange for a single layout. If it did turn out to matter, the helper could append directly without touching the column list.

The public surface does not change. The cooked data message code chooses between Deserialize and DeserializeLegacy by agent version and passes the chosen method as a delegate, so I leave both readers alone and add no overload that could make that choice ambiguous. The list describes what is written to the table, not what is read from the stream. The header comment should say that both written forms draw on m_columns, while its remark about the connection type stays true.

A test should pin the exact insert heading, including the space before the bracket, and the exact value text for a package id that contains a single quote and for a null one. It should also add a record to a table with matching columns, using different figures for Download and Upload, and check each value by column name, since equal figures would hide a swap. Finally, it should check that the names and types in Columns come in the present order, from MessageId to Upload.

@@ -1,8 +1,8 @@
 /*
  * Carries usage figures for an app named by a package string rather than a numeric id. The figures
  * are read from a Dratavo stream in one of two layouts and written into cook_AppUnListed as a
- * DataTable row or as SQL insert text. Connection type is not among the columns, and neither
- * reader fills it.
+ * DataTable row or as SQL insert text; both forms take their columns, order and values from
+ * m_columns. Connection type is not among the columns, and neither reader fills it.
  */
 using System.Data;
 using System.Globalization;
@@ -14,6 +14,10 @@
 
 internal sealed class AppUnlistedData : ICookedData {
     private static readonly CultureInfo LogCulture = new("en-US");
+
+    // One column of cook_AppUnListed; GetValue takes the record and its message id.
+    private sealed record CookedColumn(
+        string Name, Type DataType, Func<AppUnlistedData, Guid, object?> GetValue);
 
     public long Time { get; set; }
 
@@ -63,46 +67,60 @@
 
     public DataColumn[] Columns => m_dataColumns;
 
-    private static readonly DataColumn[] m_dataColumns = [
-        new("MessageId", typeof(Guid)),
-        new("PackageId", typeof(string)),
-        new("ForegroundTime", typeof(int)),
-        new("VisitCount", typeof(byte)),
-        new("Download", typeof(int)),
-        new("Upload", typeof(int))
+    /// <summary>
+    /// The only statement of the column layout. It has to stay above m_dataColumns, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly CookedColumn[] m_columns = [
+        new("MessageId", typeof(Guid), (_, messageId) => messageId),
+        new("PackageId", typeof(string), (data, _) => data.PackageId),
+        new("ForegroundTime", typeof(int), (data, _) => data.ForegroundTime),
+        new("VisitCount", typeof(byte), (data, _) => data.VisitCount),
+        new("Download", typeof(int), (data, _) => data.Download),
+        new("Upload", typeof(int), (data, _) => data.Upload)
     ];
+
+    private static readonly DataColumn[] m_dataColumns =
+        Array.ConvertAll(m_columns, column => new DataColumn(column.Name, column.DataType));
 
     /// <summary>
     /// object?[] lets a null PackageId be passed into the row.
     /// </summary>
     public void AddToTable(DataTable table, Guid messageId) {
-        table.Rows.Add(new object?[] {
-            messageId,
-            PackageId,
-            ForegroundTime,
-            VisitCount,
-            Download,
-            Upload
-        });
+        table.Rows.Add(Array.ConvertAll<CookedColumn, object?>(
+            m_columns,
+            column => column.GetValue(this, messageId)));
     }
 
     public long GetTime(long startTime) => Time;
 
     // Legacy code view
     public void AppendInsertStatement(StringBuilder sb) {
-        sb.Append("insert into cook_AppUnListed (" +
-                  "MessageId, " +
-                  "PackageId, " +
-                  "ForegroundTime, " +
-                  "VisitCount, " +
-                  "Download, " +
-                  "Upload )");
+        sb.Append("insert into cook_AppUnListed (")
+            .AppendJoin(", ", Array.ConvertAll(m_columns, column => column.Name))
+            .Append(" )");
     }
 
     // Legacy code view
     public void AppendValue(StringBuilder sb, Guid messageId) {
-        // The package id has its single quotes doubled before it is placed inside N'...'; a null
-        // id yields N''.
-        sb.Append(LogCulture, $"'{messageId}',N'{PackageId?.Replace("'", "''")}',{ForegroundTime},{VisitCount},{Download},{Upload}");
+        sb.AppendJoin(',', Array.ConvertAll(
+            m_columns,
+            column => ToLiteral(column.DataType, column.GetValue(this, messageId))));
+    }
+
+    /// <summary>
+    /// The declared column type picks the form of the literal, since a null value has no type of
+    /// its own.
+    /// </summary>
+    private static string ToLiteral(Type dataType, object? value) {
+        if (dataType == typeof(string)) {
+            // Text has its single quotes doubled before it is placed inside N'...'; a null value
+            // yields N''.
+            return $"N'{(value as string)?.Replace("'", "''")}'";
+        }
+
+        return dataType == typeof(Guid)
+            ? string.Create(LogCulture, $"'{value}'")
+            : string.Create(LogCulture, $"{value}");
     }
 }
